The handler assumes a connected unit is used in the same time zone as the PC. The zone it reports for the unit takes its sign, its daylight rules and its fallback from the PC, and the DST transition dates are always the PC's. A technician in New York servicing a unit for a site in Sydney gets the wrong offset and the wrong dates.

Let calling code state the site's time zone when asking for the unit's zone or for the transition dates, and base the result on it, including the current year. Calls that state no zone must behave as they do today.

The handler answers two related questions: what zone the connected unit is set to, and when two consecutive DST periods start and end. Both answers lean on TimeZoneInfo.Local. That holds as long as the PC and the unit share a site. It fails as soon as a unit is prepared or read on a PC that sits somewhere else.

In GetDeviceTimeZone the PC's zone comes in at three points. It is the return value when the handset options are null, or when a sampler board is connected and its options are null. Its BaseUtcOffset decides which sign the decoded offset ends up with. Its adjustment rules are copied into the custom zone whenever DST is enabled on the unit. All three are really questions about the site, and the PC only stands in for it.

The sign step does the most visible damage. Take a PC at UTC-5 and a unit whose decoded offset is 600 minutes. Local.BaseUtcOffset.Hours is -5, the offset is positive, so it is multiplied by -1 and the zone becomes UTC-600. The unit is reported twenty hours away from where it is. With Sydney given as the site zone, Hours is 10, the negative branch is not taken, 600 is not below zero, and the offset stays 600.

I could drop the sign step and trust the decoded value. I don't want to. The comment beside it says the offset always goes positive for supported zones, so the step probably compensates for units whose stored sign can't be relied on. Removing it would also change what present callers get whenever the decoded sign differs from the PC's side of UTC. The step is sound as long as it is told the right side of UTC, so I only change whose side it looks at.

I also leave the use of Hours as it is. It truncates, so a zone of -0:30 counts as zero and goes down the positive branch. The comment already describes this, and I carry that remark over to the site zone. It is a separate question from which zone is consulted.

For the transition dates, SetDstStartEndDates sets tz to TimeZoneInfo.Local on the first line of its try block, and everything below it except the current year already works through tz. GetDstStart and GetDstEnd take the zone as an argument. So most of the method is ready for another zone, and the natural step is to turn that local variable into a parameter rather than write a second calculation beside it.

There is one trap. The DST check converts UtcNow into tz, but the years come from DateTime.Now, which is the PC's clock. For the local zone the two agree. For another zone they can disagree around the new year. At 23:30 on 31 December 2024 in New York it is already 15:30 on 1 January 2025 in Sydney. Sydney is on DST, so the present arithmetic would use 2024 as the current year and put the two periods in 2023/24 and 2024/25. The right answer is 2024/25 and 2025/26. I therefore read the zone's own time once, and take both the year and the DST check from it.

IsSouthernHemisphere has the same dependence on DateTime.Now.Year for its January and July comparison. The hemisphere seldom depends on the year, but a zone that adopts or drops DST can compare differently from one year to the next. I take the year from the zone's clock there too. I do it inside the method, so its signature stays the same for anything else in this partial class that may call it. The cost is a second reading of the clock, which matters only if the two readings fall either side of a new year, and even then only for a zone whose rules change at that moment.

As an example, take a PC in New York on 15 January 2025 and a site in Sydney. Today the northern branch runs, and both periods lie within single years: 2025 and then 2026, following New York's March and November changes. Given Sydney's zone, the January offset is ahead of July's, so the southern branch runs. DST is active, so the first period starts in 2024 and ends in 2025, and the second starts in 2025 and ends in 2026. With Sydney's first-Sunday rules those should be October to April periods.

For the shape of the API I prefer overloads to optional parameters. GetDeviceTimeZone is public, and a parameterless method may be matched by an interface or used as a delegate somewhere, which an optional parameter would break. The parameterless forms stay and pass TimeZoneInfo.Local on. The options code calls getTransitionTimes() and turns the result into a list, and that call keeps compiling and keeps its dates, since for the local zone the converted UtcNow and DateTime.Now give the same year.

A settable site zone on the handler would be another way. It would be hidden state on an object that serves whatever unit is plugged in next, and a forgotten reset would quietly give the wrong zone for the following unit. An argument on each call keeps the choice where it is known. Switching the options code over to a site zone is a later step, once it is settled where that zone comes from.

Failures keep their present route. If the calculation throws, SetDstStartEndDates still shows its dialog and getTransitionTimes still holds its four-entry default array. A null zone is not a supported argument, and I give it no meaning of its own. In the transition path it would fail inside the try and end in that same dialog. Treating null as the local zone would only hide a caller's mistake behind the very answer this work is meant to avoid.

Several comments stop being true and have to move along: the file header that speaks of the local zone's rules, the summary with the PC fallback, the notes on the sign step and on the copied adjustment rules, and the summary of the transition calculation. The custom zone's id format stays as it is. Two site zones with the same offset therefore still give the same id, even if their rules differ, just as two PCs can today.

A test should pin down that the parameterless calls equal the calls given TimeZoneInfo.Local. It should check an offset of 600 against a negative and a positive site zone, and the returned zone when the options can't be read. For the dates, a southern zone should give periods that each span a new year whatever zone the PC is in, and a northern zone should give periods that each stay within one year. The new-year case depends on the clock, so it probably has to be checked by reasoning or with a controlled system time.

@@ -2,11 +2,12 @@
  * Covers several jobs of the FC250 device handler: the unit's time zone, DST transition dates,
  * status and failure reporting, a buffered log writer, firmware revision formatting and lookup,
  * and flex-field JSON exchange with attached units. GetDeviceTimeZone decodes the offset stored on
- * the handset or sampler and builds a custom TimeZoneInfo. SetDstStartEndDates takes the local
- * zone's adjustment rules through GetDstStart/GetDstEnd and GetAdjustmentDate and produces four
- * transition dates. WriteLLF only queues entries in m_oBufferedLLF; the background worker drains
- * that queue under a shared mutex and appends encoded lines to m_sLogFilePath. RefreshFlexField
- * fills m_oFlexFieldCache from a device, and saveFlexField writes that cache back.
+ * the handset or sampler and builds a custom TimeZoneInfo. SetDstStartEndDates takes a zone's
+ * adjustment rules through GetDstStart/GetDstEnd and GetAdjustmentDate and produces four
+ * transition dates. Both use the PC's local zone unless the caller passes the zone of the site
+ * where the unit is used. WriteLLF only queues entries in m_oBufferedLLF; the background worker
+ * drains that queue under a shared mutex and appends encoded lines to m_sLogFilePath.
+ * RefreshFlexField fills m_oFlexFieldCache from a device, and saveFlexField writes that cache back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,29 @@
         }
 
         /// <summary>
+        /// Builds a TimeZoneInfo from the offset stored on the connected unit, taking the PC's
+        /// local zone as the zone of the site where the unit is used.
+        /// </summary>
+        public TimeZoneInfo GetDeviceTimeZone()
+        {
+            return GetDeviceTimeZone(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
         /// Builds a TimeZoneInfo from the offset stored on the connected unit, given in minutes
-        /// from UTC. It falls back to the PC's local zone when handset options can't be read, or
-        /// when a sampler board is connected but its PAM options can't be read.
-        /// </summary>
-        public TimeZoneInfo GetDeviceTimeZone()
+        /// from UTC, for a unit used at a site in the given zone. It falls back to the site zone
+        /// when handset options can't be read, or when a sampler board is connected but its PAM
+        /// options can't be read.
+        /// </summary>
+        /// <param name="oSiteZone">Zone of the site where the unit is used. It decides the sign of
+        /// the offset and supplies the DST rules.</param>
+        public TimeZoneInfo GetDeviceTimeZone(TimeZoneInfo oSiteZone)
         {
             HandsetOptions oHandsetOptions = m_oDevice.GetHandsetOptions();
             PamV3Options oPamV3Options = m_oDevice.GetPAMV3Options(L250_DLL.Protocol.DeviceType.PRO_MMU_BASE_DEVICE);
 
-            if (oHandsetOptions == null) return TimeZoneInfo.Local;
-            if (SamplerBoardConnected && oPamV3Options == null) return TimeZoneInfo.Local;
+            if (oHandsetOptions == null) return oSiteZone;
+            if (SamplerBoardConnected && oPamV3Options == null) return oSiteZone;
 
             int offset = 0;
             // The first call stores HandsetFirmwareVersion in m_iFwVersionOnConnect, and later
@@ -101,10 +114,11 @@
                 else offset = (oHandsetOptions.timeZone * -1 * 60) + (oHandsetOptions.timeZoneMinutes * -1);
             }
 
-            // Forces the offset's sign to match the PC's side of UTC. On a PC at UTC-5, a device
-            // offset of 300 becomes -300. BaseUtcOffset.Hours truncates, so a local zone of -0:30
-            // has Hours 0 and takes the positive branch.
-            if (TimeZoneInfo.Local.BaseUtcOffset.Hours < 0)//If local is negative
+            // Forces the offset's sign to match the site's side of UTC. For a site at UTC-5, a
+            // device offset of 300 becomes -300. For a site at UTC+10, an offset of 600 stays 600
+            // wherever the PC is. BaseUtcOffset.Hours truncates, so a site zone of -0:30 has
+            // Hours 0 and takes the positive branch.
+            if (oSiteZone.BaseUtcOffset.Hours < 0)//If site is negative
             {
                 if (offset > 0) //But remote unit is positive
                 {
@@ -117,8 +131,8 @@
             }
 
             // The zone id ends in 'D' when DST is disabled and 'S' when it is enabled, for example
-            // "UTC-300D". The DST variant copies the PC's local adjustment rules, so its
-            // transitions follow the PC's calendar and not any rule read from the unit.
+            // "UTC-300D". The DST variant copies the site zone's adjustment rules, so its
+            // transitions follow the site's calendar and not any rule read from the unit.
             if (SamplerBoardConnected)
             {
                 if (oPamV3Options.dstEnabled == false)
@@ -134,7 +148,7 @@
                                     String.Format("Custom Time UTC{0}", offset),
                                     String.Format("Standard Time UTC{0}", offset),
                                     String.Format("Daylight Time UTC{0}", offset),
-                                    TimeZoneInfo.Local.GetAdjustmentRules()); //Shows the unit being DST even when it doesn't necessarily need to be
+                                    oSiteZone.GetAdjustmentRules()); //Shows the unit being DST even when it doesn't necessarily need to be
             }
             else
             {
@@ -151,7 +165,7 @@
                                     String.Format("Custom Time UTC{0}", offset),
                                     String.Format("Standard Time UTC{0}", offset),
                                     String.Format("Daylight Time UTC{0}", offset),
-                                    TimeZoneInfo.Local.GetAdjustmentRules()); //Shows the unit being DST even when it doesn't necessarily need to be
+                                    oSiteZone.GetAdjustmentRules()); //Shows the unit being DST even when it doesn't necessarily need to be
             }
         }
 
@@ -217,10 +231,21 @@
         }
 
         /// <summary>
-        /// Get DST transition times.
+        /// Get DST transition times for the PC's local zone.
         /// </summary>
         /// <returns>DateTime[] start end start end</returns>
         protected DateTime[] getTransitionTimes()
+        {
+            return getTransitionTimes(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Get DST transition times for the given zone, for units used at a site whose zone
+        /// differs from the PC's.
+        /// </summary>
+        /// <param name="timeZone">Zone whose DST periods are wanted.</param>
+        /// <returns>DateTime[] start end start end</returns>
+        protected DateTime[] getTransitionTimes(TimeZoneInfo timeZone)
         {
             // If SetDstStartEndDates throws, the exception is logged and this array of four
             // DateTime.MinValue entries is returned instead.
@@ -228,7 +253,7 @@
 
             try
             {
-                retVal = SetDstStartEndDates();
+                retVal = SetDstStartEndDates(timeZone);
             }
             catch (Exception ex)
             {
@@ -239,18 +264,32 @@
         }
 
         /// <summary>
-        /// Computes two consecutive DST periods for the PC's local zone as [start1, end1, start2,
+        /// Computes two consecutive DST periods for the PC's local zone.
+        /// </summary>
+        protected DateTime[] SetDstStartEndDates()
+        {
+            return SetDstStartEndDates(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Computes two consecutive DST periods for the given zone as [start1, end1, start2,
         /// end2]. In the southern hemisphere a DST period spans the new year, so its start is
         /// looked up in one year and its end in the next.
         /// </summary>
-        protected DateTime[] SetDstStartEndDates()
+        /// <param name="tz">Zone whose adjustment rules and current year are used.</param>
+        protected DateTime[] SetDstStartEndDates(TimeZoneInfo tz)
         {
             DateTime[] transitions = new DateTime[4];
 
             try
             {
-                TimeZoneInfo tz = TimeZoneInfo.Local;
                 WriteLLF("DBG - Current time zone: " + tz.DisplayName, true);
+
+                // The year and the DST check both follow the zone's own clock. Around 1 January
+                // that clock can be in a different year than the PC's.
+                DateTime zoneNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
+                int year = zoneNow.Year;
+
                 DateTime now;
                 DateTime startStart;
                 DateTime endStart;
@@ -261,17 +300,17 @@
                 if (IsSouthernHemisphere(tz))
                 {
                     WriteLLF("DBG - Southern Hemisphere.", true);
-                    if (tz.IsDaylightSavingTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz)))
+                    if (tz.IsDaylightSavingTime(zoneNow))
                     {
                         WriteLLF("DBG - Is currently DST.", true);
                         // During southern DST in year Y, the first period starts in Y-1 and ends
                         // in Y, and the second starts in Y and ends in Y+1. Each date comes from
                         // the rule that covers that year.
-                        now = new DateTime(DateTime.Now.Year - 1, 6, 1);
+                        now = new DateTime(year - 1, 6, 1);
                         startStart = GetDstStart(now, tz);
                         now = now.AddYears(1);
                         endStart = GetDstEnd(now, tz);
-                        now = new DateTime(DateTime.Now.Year, 6, 1);
+                        now = new DateTime(year, 6, 1);
                         startEnd = GetDstStart(now, tz);
                         now = now.AddYears(1);
                         endEnd = GetDstEnd(now, tz);
@@ -282,7 +321,7 @@
                         // When DST is not active in the south, the first period begins this year
                         // and ends next year. The second period begins next year and ends the
                         // year after.
-                        now = new DateTime(DateTime.Now.Year, 6, 1);
+                        now = new DateTime(year, 6, 1);
                         startStart = GetDstStart(now, tz);
                         now = now.AddYears(1);
                         endStart = GetDstEnd(now, tz);
@@ -296,7 +335,7 @@
                     WriteLLF("DBG - Northern Hemisphere.", true);
                     // Northern DST starts and ends in the same calendar year, so the first period
                     // is taken from this year and the second from next year.
-                    now = new DateTime(DateTime.Now.Year, 1, 1);
+                    now = new DateTime(year, 1, 1);
                     startStart = GetDstStart(now, tz);
                     endStart = GetDstEnd(now, tz);
                     now = now.AddYears(1);
@@ -394,12 +433,14 @@
         /// <summary>
         /// The zone counts as southern when its offset on 1 January is ahead of its offset on 1
         /// July. For Sydney, +11 minus +10 is one hour, which is greater than zero, so the result
-        /// is true. Zones without DST give zero, so the result is false.
+        /// is true. Zones without DST give zero, so the result is false. The year compared is the
+        /// current one on the zone's own clock.
         /// </summary>
         private bool IsSouthernHemisphere(TimeZoneInfo timeZone)
         {
-            TimeSpan diff = timeZone.GetUtcOffset(new DateTime(DateTime.Now.Year, 1, 1)) -
-                          timeZone.GetUtcOffset(new DateTime(DateTime.Now.Year, 7, 1));
+            int year = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Year;
+            TimeSpan diff = timeZone.GetUtcOffset(new DateTime(year, 1, 1)) -
+                          timeZone.GetUtcOffset(new DateTime(year, 7, 1));
 
             if (diff.TotalDays > 0)
                 return true;
